After adding an employee, the employee list tab is only brought to the front when it is already open. It still shows the old rows until the user closes and reopens it. Opening a list should be able to refresh an already open tab with new content. Existing callers should keep today's reuse behaviour.

Today LoadForm matches tabs by their text. When a page with that text already exists, it only selects that page, and the control passed in is never placed anywhere. The comment in itemThemNV_ItemClick states the consequence: after a save, the open employee list is selected but not refreshed, because the new ctlManager is thrown away. For a handler whose whole point is to show the list again after a change, that is a gap. The user sees stale data and has no cue to reload.

I don't want to change the meaning of the existing three-argument LoadForm. Many menu handlers and the diagram controls rely on "a second click just selects the open tab", and every one of them would otherwise wipe the user's filters and scroll position. So the three-argument form keeps its behaviour and forwards with false. A four-argument form takes a replaceExisting flag. When the page already exists and the flag is set, the page's current controls are disposed and ctl is docked into the same page. The page keeps its text, icon and position, and the selection logic below stays untouched. Closing the page and adding a new one would move the tab to the end, which is not wanted here.

There are two edge cases. The home page, pageFormMain, must never lose its control, so the replacement skips a page with that name, matching the guard in xtraTabControl2_CloseButtonClick. Disposing a child removes it from the Controls collection, so I copy the collection to a list before disposing, rather than iterating it live. The page returned through TabPageIndex cannot be -1 in that branch, because notTabExist just reported a match.

For example, suppose "Danh sách nhân viên" is open and the user saves a new employee, with the list caption equal to that text. Under the current lines the tab is selected and still shows the old rows. Under the new lines the old ctlManager is disposed, a fresh one fills the same tab, and the tab is selected. The page count stays the same. When the tab is not open, both versions add one new page. A test should pin down four things for a repeated call with true: the page count is unchanged, the page now holds the new control, the old control is disposed, and a call with false leaves the old control in place.

@@ -582,6 +582,15 @@
         /// </summary>
         public void LoadForm(UserControl ctl, String tabName, Bitmap bitmap)
         {
+            LoadForm(ctl, tabName, bitmap, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with replaceExisting set an already open page (other than
+        /// the home page) has its old controls disposed and shows ctl instead, so its data is fresh.
+        /// </summary>
+        public void LoadForm(UserControl ctl, String tabName, Bitmap bitmap, bool replaceExisting)
+        {
             if (notTabExist(tabName))
             {
                 // set up system control
@@ -596,6 +605,20 @@
 
                 // Add the new page
                 xtraTabControl2.TabPages.Add(xtraTabPage);
+            }
+            else if (replaceExisting)
+            {
+                DevExpress.XtraTab.XtraTabPage page = xtraTabControl2.TabPages[TabPageIndex(tabName)];
+                if (((Control)page).Name != "pageFormMain")
+                {
+                    // Copied first, since disposing a control removes it from the collection.
+                    foreach (Control c in page.Controls.Cast<Control>().ToList())
+                    {
+                        c.Dispose();
+                    }
+                    ctl.Dock = DockStyle.Fill;
+                    page.Controls.Add(ctl);
+                }
             }
 
             tabPageIndex = TabPageIndex(tabName);
@@ -739,16 +762,16 @@
         // NHAN VIEN
         private void itemThemNV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // After a save, the employee list tab is opened, or selected if already open. Its tab
-            // text is itemDanhSachNV.Caption, while itemDanhSachNV_ItemClick uses a literal, and
-            // the two reuse one tab only when these texts are equal. An open list tab is selected
-            // but not refreshed, because the new ctlManager is then not shown.
+            // After a save, the employee list tab is opened, or refreshed with the new ctlManager
+            // and selected if already open. Its tab text is itemDanhSachNV.Caption, while
+            // itemDanhSachNV_ItemClick uses a literal, and the two reuse one tab only when these
+            // texts are equal.
             using (SOLLATO.NHANVIEN.frmEdit _frm = new SOLLATO.NHANVIEN.frmEdit())
             {
                 _frm.ShowDialog(this);
                 if (_frm.IsSave)
                 {
-                    LoadForm(new SOLLATO.NHANVIEN.ctlManager(), itemDanhSachNV.Caption, RALSAREL.Properties.Resources.list3);
+                    LoadForm(new SOLLATO.NHANVIEN.ctlManager(), itemDanhSachNV.Caption, RALSAREL.Properties.Resources.list3, true);
                 }
             }
         }
